The battle tests for money cannot tell whose figure they are looking at. When the host's budget sync is checked, blue's remaining money equals the maximum budget and blue has no units, so a mix-up of those two numbers passes unnoticed, on the host as well as on the client. The wallet checks likewise look at only one team, so a charge booked on the wrong side goes unseen. Please extend the sandbox, classic and client cases so that both teams spend different amounts and both teams' figures are verified. All present checks must stay in force.

The payload check in the classic host case expects 5000, 4700, 5000, 1, 0 and 30 after one red unit of cost 300. The first and third numbers are the maximum budget and blue's remaining money, and they are the same number. The check proves that red's spending travels, but it says almost nothing about blue's slot.

A concrete slip shows the gap. Suppose the sender writes the maximum budget into blue's slot by mistake. With only the red unit on the field the array is still 5000, 4700, 5000, 1, 0, 30, and the present assertion is satisfied. If blue has also spent 1200 and red a further 200, the correct array is 5000, 4500, 3800, 2, 1, 30, while the faulty one has 5000 in third place, so the comparison fails. All six values differ from each other in that state, which means that any two exchanged fields are caught as well.

The receiving side has the same blind spot. The client assertions expect 4700 for red, 5000 for blue and 5000 for blue's maximum. A client that ignores blue's figure and keeps its starting budget probably passes them. The text check reads red's money and both counts, but never blue's money, which is the figure a classic client has on screen. Feeding the client a second message in which blue is down to 3800 closes this, because neither a default nor the maximum can produce that number.

The wallet test is one-sided too. In sandbox it asserts that blue reads 600 after two units and leaves red unread. In classic it asserts that red reads 200 and leaves blue unread, although the line just before it refuses a blue unit of cost 1. A refusal that still charges blue goes unnoticed today. Reading both teams after each step turns these into statements about where the money goes, not merely that one total is right.

I keep every existing assertion and continue each scenario from where it stands. The alternative is to change the first classic placement so that both teams spend at once, but that gives up the case with an untouched blue side, and 0 units and a full budget are worth pinning in their own right. A separate test method is another option, yet it has to repeat the room setup and the restoring of shared settings for very little gain. Extending the scenarios in place is shorter and keeps each mode's story together.

Two small helpers earn their place. BudgetFields turns a payload into its six numbers, since the same expression is now needed twice, and the explanation of the skipped first four bytes moves there with it. AssertBudgets compares red and blue as a pair for the current mode. I prefer a pair to two separate assertions because a charge on the wrong team then shows both figures in a single failure message, which points straight at the mix-up.

For the extra classic spending I use Place and not PlaceByBrush. The brush refuses blue for this host, as the wallet test itself asserts, whereas Place goes directly through PlaceUnitInternal. That is probably also the route a client's own unit takes on the host, so it is the honest way to make blue spend. Blue is placed before red on purpose: the last message then follows a red placement and must still carry blue's 3800, so a sync that only knows the team that has just spent is caught.

When picking that message I select the last one named BUDGET_SYNC, not simply the last one sent, so the payload check does not depend on nothing else following it. The first lookup stays as it is, because its name assertion is itself a check. The second payload is kept in its own variable, and the client receives it after the first. That order also shows that new figures replace the earlier ones: red goes from 4700 to 4500, and 2/30 and 1/30 take over from 1/30 and 0/30.

In sandbox the figures count upward, so after blue's 300 a red unit of 200 must give the texts 200 and 300, with the wallets saying the same. I call HideOpposingTeamUI again before reading the texts, so the check does not rest on when exactly the panel redraws. In the wallet test a red unit of 300 beside blue's 600 must give 300 and 600. The amounts differ between the teams in both cases, so a swap cannot hide.

The classic wallet case assumes that SetBudget(500) gives the amount to both teams. The call takes no team, so that is probably so, and the pair 200 and 500 after the refusals now pins it. A blue unit of 100 placed directly then has to give 200 and 400, proving that blue's wallet is live and that red is untouched. Only test code is involved, so the message layout and the game's behaviour stay exactly what they are.

@@ -73,6 +73,23 @@
         /// </summary>
         private static Unit Place(Team team, int cost) =>
             CurrentMode().Brush.PlaceUnitInternal(new UnitBlueprint { Cost = cost }, team, Vector3.zero, Quaternion.identity, true, null, true, false, true, 0);
+
+        /// <summary>
+        /// The six ints of a BUDGET_SYNC payload after its first four bytes: maximum budget, red's
+        /// and blue's remaining money, red's and blue's unit count, unit cap.
+        /// </summary>
+        private static int[] BudgetFields(byte[] payload) =>
+            Enumerable.Range(1, 6).Select(i => System.BitConverter.ToInt32(payload, i * 4)).ToArray();
+
+        /// <summary>
+        /// Checks both teams' figures of the current mode as a pair, so that money booked on the
+        /// wrong team shows up.
+        /// </summary>
+        private static void AssertBudgets(int red, int blue)
+        {
+            var wallet = CurrentMode().BattleBudget;
+            Assert.Equal((red, blue), (wallet.GetBudget(Team.Red), wallet.GetBudget(Team.Blue)));
+        }
 
         [Fact]
         public void HostStartsOnlyOnItsOwnClickAndClientOnlyOnStartBattleEvent()
@@ -379,6 +396,11 @@
                 // Sandbox counts spending upward: after a 300-cost blue unit, blue shows 300 and
                 // red 0.
                 Assert.Equal(("0", "300"), (ui.BudgetTexts[Team.Red], ui.BudgetTexts[Team.Blue]));
+                // A red unit of another cost moves only red's figure.
+                Place(Team.Red, 200);
+                ui.HideOpposingTeamUI();
+                Assert.Equal(("200", "300"), (ui.BudgetTexts[Team.Red], ui.BudgetTexts[Team.Blue]));
+                AssertBudgets(200, 300);
 
                 Room(GameRoomMode.Classic, 1);
                 (Nbc.maxBudget, maxUnits.MaxUnits) = (5000, 30);
@@ -390,9 +412,17 @@
                 Place(Team.Red, 300);
                 var sent = Plugin.Sent(0xCAFE000B).Last();
                 Assert.Equal("BUDGET_SYNC", sent.PlayerName);
-                // Skips the first four bytes and reads six ints. With budget 5000, cap 30 and one
-                // red unit of cost 300 they are expected to be 5000, 4700, 5000, 1, 0 and 30.
-                Assert.Equal(new[] { 5000, 4700, 5000, 1, 0, 30 }, Enumerable.Range(1, 6).Select(i => System.BitConverter.ToInt32(sent.BinaryData, i * 4)));
+                // With budget 5000, cap 30 and one red unit of cost 300, blue's money is still
+                // the full budget.
+                Assert.Equal(new[] { 5000, 4700, 5000, 1, 0, 30 }, BudgetFields(sent.BinaryData));
+                // Once both teams have spent different amounts all six fields differ, so no two
+                // of them can be mixed up unnoticed. Red places last, and the sync must still
+                // carry what blue spent before.
+                Place(Team.Blue, 1200);
+                Place(Team.Red, 200);
+                var both = Plugin.Sent(0xCAFE000B).Last(e => e.PlayerName == "BUDGET_SYNC");
+                Assert.Equal(new[] { 5000, 4500, 3800, 2, 1, 30 }, BudgetFields(both.BinaryData));
+                AssertBudgets(4500, 3800);
 
                 JoinedClient(GameRoomMode.Classic);
                 mode = Mode();
@@ -405,6 +435,13 @@
                 // 5000, and the count texts read 1/30 for red and 0/30 for blue.
                 Assert.Equal((4700, 5000, 5000), (mode.BattleBudget.GetBudget(Team.Red), mode.BattleBudget.GetBudget(Team.Blue), mode.BattleBudget.GetMaxBudget(Team.Blue)));
                 Assert.Equal(("4700", "1/30", "0/30"), (ui.BudgetTexts[Team.Red], ui.CountTexts[Team.Red], ui.CountTexts[Team.Blue]));
+                Plugin.Receive(both.BinaryData, 1, "BUDGET_SYNC");
+                // The next sync replaces the earlier figures for both teams. Blue's money now
+                // differs from its maximum, so it can only come from the message.
+                AssertBudgets(4500, 3800);
+                Assert.Equal(5000, mode.BattleBudget.GetMaxBudget(Team.Blue));
+                Assert.Equal(("4500", "3800"), (ui.BudgetTexts[Team.Red], ui.BudgetTexts[Team.Blue]));
+                Assert.Equal(("2/30", "1/30"), (ui.CountTexts[Team.Red], ui.CountTexts[Team.Blue]));
             }
             finally
             {
@@ -433,6 +470,9 @@
             Assert.True(PlaceByBrush(cost300, Team.Blue));
             Assert.True(PlaceByBrush(cost300, Team.Blue));
             Assert.Equal(600, CurrentMode().BattleBudget.GetBudget(Team.Blue));
+            // Red's spending is counted apart from blue's.
+            Assert.True(PlaceByBrush(cost300, Team.Red));
+            AssertBudgets(300, 600);
 
             Room(GameRoomMode.Classic, 1);
             Mode().BattleBudget.SetBudget(500);
@@ -442,6 +482,11 @@
             // Even a cost-1 unit is refused for Blue, the team the host does not play.
             Assert.False(PlaceByBrush(new UnitBlueprint { Cost = 1 }, Team.Blue));
             Assert.Equal(200, CurrentMode().BattleBudget.GetBudget(Team.Red));
+            // The two refused units cost nobody anything.
+            AssertBudgets(200, 500);
+            // A blue unit placed past the brush's checks is paid by blue alone.
+            Place(Team.Blue, 100);
+            AssertBudgets(200, 400);
 
             var allowed = new UnitBlueprint();
             var level = new TABSCampaignLevelAsset { AllowedUnits = new[] { allowed } };
